When the data form cannot find something through reflection, it says nothing. A misspelt display or value path, a missing resource property, a converter without a matching public constructor, or a dotted field name that breaks midway all just yield null. A failed value conversion throws without saying which types were involved.

Please make these failures visible as trace warnings that name the type and the member or path concerned. A repeated lookup failure should be reported only once, an empty name should not be reported, and text the user typed must stay out of the output. Results and exceptions must stay as they are.

The lookups here are thin wrappers over reflection, and they all share one trait: a miss is a plain null. GetRuntimeProperty, GetPropertyInfo and GetDisplayAttributeValue each return whatever the runtime lookup gives, and GetConstructor does the same for constructors. Null is a reasonable answer for the code that asks, but it carries no trace of which type was searched or which name was wanted. A developer who misspells a DisplayMemberPath gets a form that behaves oddly and no hint why.

The dotted walk in GetComplexDataObject is worse, because it folds two different causes into one result. The null-conditional call gives null when the segment does not exist on the type, and also when the property exists but currently holds null. The first is a mistake in the field name, the second is a state of the data object. They need different remedies, so the diagnostic has to tell them apart, and the walk is the only place that still knows the difference.

I want the reporting to sit where the failure happens and not in the callers. The callers receive only null, and several of them share these helpers, so each would have to rebuild the same message from less information. One private lookup shared by the three property wrappers covers them all, while their names, parameters and return values stay put.

For the channel I choose Trace over Debug. Debug calls disappear when a library is built for release, which is the form an application developer usually consumes, whereas trace calls survive wherever the TRACE symbol is defined, as it is by default. It needs only the System.Diagnostics namespace and no logger passed through static helpers that have nowhere to receive one.

Volume matters. Property lookups probably run again and again while a form is built or refreshed, and the same wrong path would otherwise fill the output. I therefore remember each lookup message and write it only the first time. The set grows with the number of distinct failing type and name pairs, which is small in practice, and a concurrent dictionary keeps it safe from any thread. The cost is that a segment that is null, then filled, then null again is mentioned once only, which I accept for a hint of this kind.

An empty name deserves care. If a path property is left empty and the lookup still runs, the miss is expected and not an error, so I skip the warning for a zero-length name. A null name still fails inside the runtime lookup before my check is reached, so that exception does not change. The constructor lookup has no such case: DataFormItemHelper asks for a parameterless constructor and invokes it only when one is found, so a converter lacking one is silently ignored today, and that is worth a warning.

Conversion is different, since it already fails loudly with an exception. What is missing is the pair of types and the culture, which often explains why a number or date is rejected. I move the conversion after the nullable unwrapping into its own private method and wrap the call in a catch that traces and then rethrows with a bare throw. The caller receives the same exception object. These warnings are not deduplicated, because each one belongs to a separate attempt to write a value.

I deliberately keep the value out of that message. It is whatever the user entered, possibly something personal, and a format exception's own message can quote the input as well. So I write only the exception's type name, along with the source type, the target type and the culture name.

Take a field named "Adress.City" on a Shop.Customer that has only Address. Today the walk returns null with name set to "City" and nothing else happens. Afterwards it returns the same null and name, and the trace carries "DataForm: 'Adress.City' cannot be resolved: Shop.Customer has no public property 'Adress'." If the name is right but Address is null, the wording becomes "holds null in 'Address'". For the text "12a" going to an int? property, a FormatException comes out both before and after, but now it is preceded by a warning naming System.String, System.Int32 and the culture.

Tests should attach a trace listener and pin a few things: a missing segment and a null segment give distinct messages, a second identical lookup adds nothing, an empty name stays silent, and a failed conversion throws the same exception type while the typed text never appears in the output. Since the memory of reported messages is static, each test should use its own type or property name so that tests do not hide one another's warnings.

@@ -4,8 +4,10 @@
  * PropertyAccessorCache keeps one accessor per PropertyInfo, shared through FastReflectionCaches.
  * PropertyInfoHelper walks dotted field names to the object that owns the last property, and
  * converts editor values to that property's type.
+ * Lookups and conversions that fail leave a warning in the trace output.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -14,6 +16,8 @@
     /// <summary>Reflection lookups of the data form.</summary>
     internal static class DataFormItemViewHelper
     {
+        private static readonly ConcurrentDictionary<string, bool> reportedWarnings = new ConcurrentDictionary<string, bool>();
+
         internal static IEnumerable<PropertyInfo> GetPropertiesInfo(Type type)
         {
             // GetRuntimeProperties also returns non-public and static properties. The filter keeps
@@ -31,18 +35,31 @@
         {
             // Looks up a public property by exact name and returns null when none exists.
             // GetPropertyInfo below does the same lookup.
-            return type.GetRuntimeProperty(name);
+            return FindProperty(type, name);
         }
 
         internal static PropertyInfo GetPropertyInfo(Type type, string name)
         {
-            return type.GetRuntimeProperty(name);
+            return FindProperty(type, name);
         }
 
         /// <summary>The static property of a resource type that holds a display text.</summary>
         internal static PropertyInfo GetDisplayAttributeValue(Type resourceType, string name)
         {
-            return resourceType.GetRuntimeProperty(name);
+            return FindProperty(resourceType, name);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var propertyInfo = type.GetRuntimeProperty(name);
+
+            // An empty name means that no path was set, which is not a mistake.
+            if (propertyInfo == null && name.Length > 0)
+            {
+                WarnOnce($"{type} has no public property '{name}'.");
+            }
+
+            return propertyInfo;
         }
 
         internal static List<string> GetEnumValues(Type enumType)
@@ -56,7 +73,24 @@
         {
             // Matches only a public instance constructor with exactly these parameter types, and
             // returns null when none matches.
-            return type.GetConstructor(parameterTypes);
+            var constructor = type.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                var parameters = string.Join(", ", parameterTypes.Select(p => p.Name));
+                WarnOnce($"{type} has no public constructor {type.Name}({parameters}).");
+            }
+
+            return constructor;
+        }
+
+        /// <summary>Traces a failed lookup the first time it occurs.</summary>
+        internal static void WarnOnce(string message)
+        {
+            // The same lookup can run many times, so a message already written is not repeated.
+            if (reportedWarnings.TryAdd(message, true))
+            {
+                Trace.TraceWarning("DataForm: " + message);
+            }
         }
     }
 
@@ -120,7 +154,14 @@
             // ends the walk with null.
             for (int i = 0; i < parts.Length - 1 && current != null; i++)
             {
-                current = current.GetType().GetRuntimeProperty(parts[i])?.GetValue(current);
+                var owner = current.GetType();
+                var propertyInfo = owner.GetRuntimeProperty(parts[i]);
+                current = propertyInfo?.GetValue(current);
+                if (current == null)
+                {
+                    var cause = propertyInfo == null ? "has no public property" : "holds null in";
+                    DataFormItemViewHelper.WarnOnce($"'{dataFormItem.FieldName}' cannot be resolved: {owner} {cause} '{parts[i]}'.");
+                }
             }
 
             return current;
@@ -137,6 +178,21 @@
             // Nullable<T> is unwrapped, so an int? property is converted as int. The boxed int
             // result is still accepted by the nullable property.
             var target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                return ConvertValue(value, target);
+            }
+            catch (Exception exception)
+            {
+                // The value and the exception's message stay out of the trace, because both can
+                // hold what the user typed.
+                Trace.TraceWarning($"DataForm: {value.GetType()} value not converted to {target} in culture '{CultureInfo.CurrentCulture.Name}': {exception.GetType().Name}.");
+                throw;
+            }
+        }
+
+        private static object ConvertValue(object value, Type target)
+        {
             if (target.IsEnum)
             {
                 // Parses the value's text, so a member name and a numeric string both work. Text
